When study verification finds bad rows in the password data, it only says that something is wrong: an empty password, invalid characters, a bad maximum-responses value or a malformed number. With thousands of records and many merged fields, the user has to hunt for the culprit. These four messages should also say which fields are affected, how many records of each have the problem, and the numbers of the first few records. There should still be one error per kind of problem, at the same level, with long lists kept short. Which data passes or fails must not change.

The row loop in StudyVerify already knows everything a user needs to find a bad value. At the moment it decides that a password is empty, it holds the column index in varCol, and through oFieldNames the name of the field. It then throws that away and sets a boolean. By the time the messages are built, emptyPassword, invalidPassword, maxResponsesWrong and dataTypeNumberInvalid only say that the problem occurred somewhere.

That is thin for the person reading it. The messages point to the Password Data dialog and its red check button, so they admit that the details live elsewhere. The numeric message is the weakest one: the type check runs over every column in oFieldNames, merged fields included, while the text mentions the Password Fields tab and names no field at all. A user with a mistyped merged value may well start looking in the wrong place.

Each flag therefore becomes a small collector that is told the column and the record every time the check fails. I call it RecordProblem and keep it as a private nested class, because nothing outside this verification needs it. It holds a count per column and the first few record numbers, and it can turn itself into a sentence for the message.

The alternative the code suggests is to add a VerifyResult inside the loop, right where the problem is found. I reject that because a file with an empty password in every record would then produce one error per record, and other findings would drown. One result per field is milder but still poor, since the count check in this method tolerates up to 1800 fields in total. One result per kind of problem is what users get today, and keeping that means the result list grows no longer; only the text gets richer.

The text itself needs bounds for the same reason. I list at most five fields and at most five record numbers per field, with the total count always given for each listed field. Fields beyond the limit are summed up as a number of further fields. The limits sit as named constants beside CurrentVersion, so they are easy to find and change. Storing only the first five numbers also keeps memory small when a large file has the same mistake throughout.

Order matters for a message people compare between two runs. If the collector listed fields in the order their problems turned up, fixing one record could shuffle the list. A SortedDictionary keyed by column index gives password fields first, then merged fields, then the maximum-responses column, which is the order oFieldNames is built in. The comment on that order says the row loop depends on it; the names in the messages now depend on it as well, so the comment should say so.

Dropping the flags has one side effect. The present conditions stop testing once a flag is set, so HasInvalidChars and the numeric test are skipped after the first hit. To count, every value has to be tested. The clean file already pays that full price today, since no flag is ever set there, so a bad file now costs about what a good one does. I accept that.

The numeric check needs more care than a swapped assignment. It has an if and else-if for length and non-numeric text, followed by a separate if for the leading zero, and all three set the same flag. Setting a flag twice is harmless, but counting twice is wrong. Take the value "01234567890" in an integer column: it has 11 characters, so the length test sets dataTypeNumberInvalid, and then the leading-zero test sets it again. If each of those lines recorded an occurrence, one bad record would show up as two, with its number listed twice.

So I move the rule into a helper, IsInvalidNumber, that answers once per value, and the loop records at most one occurrence. The rule stays as it is: an empty string is fine, more than 9 characters fails, a value NumericHelpers.IsDouble rejects fails, and a leading zero fails when the value is longer than one character. "0" still gets past the leading-zero test because its length is 1, "012" still fails, and the length test still runs before IsDouble, so a long value never reaches it.

For a concrete message, suppose the Password field is empty in records 2 and 5 and everything else is sound. Today the user reads that empty password fields are not allowed, followed by the hint about the dialog. With the collector, the same sentence is followed by "Found in 'Password' (2 records: 2, 5)." and then the hint. If the field is empty in records 1 to 7, the text becomes "Found in 'Password' (7 records: 1, 2, 3, 4, 5, ...)."

Records are numbered from 1 in the order GetNextRecord returns them. I say record and not line on purpose: the CSV probably has a header row, and a quoted value might span lines, so a line number would be a promise I cannot keep from here. Whether the reader skips blank rows still has to be checked against PasswordFile; if it does, the numbers follow the records it returns. The summary on StudyVerify should state the numbering, and it must also stop saying merely that a problem is reported once.

There is one gap I notice and leave alone. The maximum-responses message speaks of a number between 1 and 999999999, while the test only asks whether a non-empty value parses as an int, so "0" passes. Tightening that would make studies fail that verify today, which is a different decision from saying where a known failure is. The comment there still has to change slightly, because it speaks of setting a flag.

The existing wording of the four messages remains, with the location placed between the sentence and the hint, and ErrorLevel stays 2 in each. Anything that compares the full message text for equality would notice the difference; I think that is unlikely for text meant for users, but a search for such comparisons is worth doing.

Tests should pin down the parts that could silently go wrong. A field with exactly five bad records lists five numbers without an ellipsis, and one with six adds it while reporting a count of six. Six affected fields end in "1 more field" and seven in "2 more fields". "01234567890" in one record counts as one record. Problems in two columns appear in column order even when the later column fails first. Finally, a clean file yields none of the four results.

@@ -6,7 +6,8 @@
  * handles two conversion messages, which build password fields from older conversion-cache entries
  * and move older password files into the study's _pwds.csv. StudyVerify and UploadPasswords both
  * read that CSV through PasswordFile, either checking its rows against DataDefinitions and the
- * merged fields or building the server-side _pwds.cgi from it. Most members delegate to
+ * merged fields, naming the fields and records at fault, or building the server-side _pwds.cgi
+ * from it. Most members delegate to
  * DataDefinitions, and its order also sets the column order that verification relies on.
  */
 using System;
@@ -35,6 +36,18 @@
     /// needs a new case in Load and a matching reader.
     /// </summary>
     private const int CurrentVersion = 2;
+
+    /// <summary>
+    /// StudyVerify names at most this many fields in one result about the password records. Any
+    /// further fields are only counted.
+    /// </summary>
+    private const int MaxListedFields = 5;
+
+    /// <summary>
+    /// StudyVerify gives at most this many record numbers for each field it names. The total for
+    /// the field is always given.
+    /// </summary>
+    private const int MaxListedRecords = 5;
 
     /// <summary>
     /// Filled in by reference when Register runs, and passed back to the event manager by
@@ -432,8 +445,9 @@
 
     /// <summary>
     /// Checks password field labels for script errors in all modes. In preview mode it stops there;
-    /// otherwise it also checks field counts and then the _pwds.csv data row by row. Each row-level
-    /// problem is reported once, however many rows have it.
+    /// otherwise it also checks field counts and then the _pwds.csv data row by row. Each kind of
+    /// row-level problem gives one result, which names the affected fields and the first records
+    /// that have it. Records are numbered from 1 in the order they are read.
     /// </summary>
     public void StudyVerify(Study oStudy, SymbolTables oSymbolTables, VerifyResultCollection oResults)
     {
@@ -504,7 +518,8 @@
         oFieldNames.AddRange(oMergedFields);
         // Column order is password fields, then merged fields, then the max-responses column. With
         // 2 password fields and 3 merged fields, indexes 0–1 are passwords, 2–4 are merged, and 5
-        // is max responses. The row loop below depends on this order.
+        // is max responses. The row loop below depends on this order, and so do the field names
+        // given in the row-level results.
         oFieldNames.Add(oPwdDb.MaxRespsName);
 
         List<int> alFieldTypes = DataDefinitions.GetDataTypes();
@@ -513,11 +528,11 @@
         // with oFieldNames.
         alFieldTypes.Add(0);
 
-        bool emptyPassword = false;
-        bool invalidPassword = false;
-
-        bool maxResponsesWrong = false;
-        bool dataTypeNumberInvalid = false;
+        RecordProblem oEmptyPasswords = new(oFieldNames);
+        RecordProblem oInvalidPasswords = new(oFieldNames);
+
+        RecordProblem oWrongMaxResponses = new(oFieldNames);
+        RecordProblem oInvalidNumbers = new(oFieldNames);
 
         // Every expected column is added before Update. Update is the step that can fail with an
         // IOException when another process holds the CSV open.
@@ -587,8 +602,10 @@
 
         oPwdDb.BeginRead();
         Dictionary<string, string> oFieldValues = new();
+        int lRecord = 0;
         while (oPwdDb.GetNextRecord(oFieldValues))
         {
+            lRecord++;
             for (int varCol = 0; varCol < oFieldNames.Count; varCol++)
             {
                 // A field missing from a record is treated as an empty string, so a missing
@@ -600,86 +617,67 @@
 
                 if (varCol < lNumPwds)
                 {
-                    if (!emptyPassword && strValue == "")
+                    if (strValue == "")
                     {
-                        emptyPassword = true;
+                        oEmptyPasswords.Add(varCol, lRecord);
                     }
-                    if (!invalidPassword && HasInvalidChars(strValue))
+                    if (HasInvalidChars(strValue))
                     {
-                        invalidPassword = true;
+                        oInvalidPasswords.Add(varCol, lRecord);
                     }
                 }
-                else if (varCol == lNumPwds + lNumMergedFields && !maxResponsesWrong)
+                else if (varCol == lNumPwds + lNumMergedFields)
                 {
                     // An empty max-responses value passes, and only a non-empty value that does
-                    // not parse as an int sets the flag. For example, "" passes and "ten" fails.
+                    // not parse as an int is reported. For example, "" passes and "ten" fails.
                     bool bResult = int.TryParse(strValue, out _);
                     if (!bResult && strValue.Length > 0)
                     {
-                        maxResponsesWrong = true;
+                        oWrongMaxResponses.Add(varCol, lRecord);
                     }
                 }
 
-                if (!dataTypeNumberInvalid)
-                {
-                    // Number and integer columns reject values longer than 9 characters, values
-                    // that are not numeric, and values with a leading zero. For example, "0"
-                    // passes, "012" fails, and "1234567890" fails on length.
-                    if (alFieldTypes[varCol] == (int)EDataType.Enum.NUMBER || alFieldTypes[varCol] == (int)EDataType.Enum.INTEGER)
+                if (alFieldTypes[varCol] == (int)EDataType.Enum.NUMBER || alFieldTypes[varCol] == (int)EDataType.Enum.INTEGER)
+                {
+                    if (IsInvalidNumber(strValue))
                     {
-                        if (strValue != "")
-                        {
-                            if (strValue.Length > 9)
-                            {
-                                dataTypeNumberInvalid = true;
-                            }
-                            else if (!NumericHelpers.IsDouble(strValue, false))
-                            {
-                                dataTypeNumberInvalid = true;
-                            }
-                            // This runs only for non-empty values, so strValue[0] is always a
-                            // valid index here.
-                            if (strValue[0] == '0' && strValue.Length > 1)
-                            {
-                                dataTypeNumberInvalid = true;
-                            }
-                        }
+                        oInvalidNumbers.Add(varCol, lRecord);
                     }
                 }
             }
         }
 
-        if (emptyPassword)
+        if (oEmptyPasswords.Exists)
         {
             oResults.Add(new VerifyResult()
             {
                 ErrorLevel = 2,
-                ErrorMessage = "Questionnaire Access and Passwords - Password Fields tab - Empty password fields are not allowed. (For more details, please go to the Password Data dialog and click the red check button.)"
+                ErrorMessage = "Questionnaire Access and Passwords - Password Fields tab - Empty password fields are not allowed. " + oEmptyPasswords.GetLocationText() + " (For more details, please go to the Password Data dialog and click the red check button.)"
             });
         }
-        if (invalidPassword)
+        if (oInvalidPasswords.Exists)
         {
             oResults.Add(new VerifyResult()
             {
                 ErrorLevel = 2,
-                ErrorMessage = "Questionnaire Access and Passwords - Password Fields tab - Passwords cannot contain invalid characters. (For more details, please go to the Password Data dialog and click the red check button.)"
+                ErrorMessage = "Questionnaire Access and Passwords - Password Fields tab - Passwords cannot contain invalid characters. " + oInvalidPasswords.GetLocationText() + " (For more details, please go to the Password Data dialog and click the red check button.)"
             });
         }
-        if (maxResponsesWrong)
+        if (oWrongMaxResponses.Exists)
         {
             oResults.Add(new VerifyResult()
             {
                 ErrorLevel = 2,
-                ErrorMessage = "Questionnaire Access and Passwords - Password Fields tab - '" + oPwdDb.MaxRespsName + "' must be a number between 1 and " + 999999999 + ". (For more details, please go to the Password Data dialog and click the red check button.)"
+                ErrorMessage = "Questionnaire Access and Passwords - Password Fields tab - '" + oPwdDb.MaxRespsName + "' must be a number between 1 and " + 999999999 + ". " + oWrongMaxResponses.GetLocationText() + " (For more details, please go to the Password Data dialog and click the red check button.)"
             });
         }
 
-        if (dataTypeNumberInvalid)
+        if (oInvalidNumbers.Exists)
         {
             oResults.Add(new VerifyResult()
             {
                 ErrorLevel = 2,
-                ErrorMessage = "Questionnaire Access and Passwords - Password Fields tab - " + $"Numeric fields cannot contain non-numeric characters, start with 0 (zero), or be longer than {9} characters. (For more details, please go to the Password Data dialog and click the red check button.)"
+                ErrorMessage = "Questionnaire Access and Passwords - Password Fields tab - " + $"Numeric fields cannot contain non-numeric characters, start with 0 (zero), or be longer than {9} characters. {oInvalidNumbers.GetLocationText()} (For more details, please go to the Password Data dialog and click the red check button.)"
             });
         }
 
@@ -955,6 +953,24 @@
         return bResult;
     }
 
+    /// <summary>
+    /// Returns true for a value that number and integer columns reject: one longer than 9
+    /// characters, one that is not numeric, or one with a leading zero. For example, "0" passes,
+    /// "012" fails, and "1234567890" fails on length. An empty string returns false.
+    /// </summary>
+    private static bool IsInvalidNumber(string strField)
+    {
+        if (strField == "")
+        {
+            return false;
+        }
+        if (strField.Length > 9 || !NumericHelpers.IsDouble(strField, false))
+        {
+            return true;
+        }
+        return strField[0] == '0' && strField.Length > 1;
+    }
+
     public EDataCategory.Enum Category => EDataCategory.Enum.PASSWORD_FIELD;
 
     public List<ExportSymbol.SValueLabel> GetValueLabels(string strExportName)
@@ -979,4 +995,66 @@
     {
         visitor.Visit(this);
     }
+
+    /// <summary>
+    /// Collects where one kind of problem occurs in the password records. It counts every
+    /// occurrence but keeps only the first record numbers of each field, so a large file with the
+    /// same mistake in every record needs little memory.
+    /// </summary>
+    private sealed class RecordProblem
+    {
+        private readonly List<string> m_oFieldNames;
+        // Keyed by column index, so fields are listed in column order and not in the order in
+        // which their problems turn up.
+        private readonly SortedDictionary<int, int> m_oCounts = new();
+        private readonly Dictionary<int, List<int>> m_oFirstRecords = new();
+
+        public RecordProblem(List<string> oFieldNames)
+        {
+            m_oFieldNames = oFieldNames;
+        }
+
+        public bool Exists => m_oCounts.Count > 0;
+
+        /// <summary>
+        /// Must be called at most once for each column of a record, or the count is too high.
+        /// </summary>
+        public void Add(int lColumn, int lRecord)
+        {
+            if (!m_oCounts.TryGetValue(lColumn, out int lCount))
+            {
+                m_oFirstRecords.Add(lColumn, new List<int>());
+            }
+            m_oCounts[lColumn] = lCount + 1;
+            if (lCount < MaxListedRecords)
+            {
+                m_oFirstRecords[lColumn].Add(lRecord);
+            }
+        }
+
+        /// <summary>
+        /// For example: Found in 'Password' (2 records: 3, 7), 'Pin' (1 record: 4).
+        /// </summary>
+        public string GetLocationText()
+        {
+            List<string> oParts = m_oCounts.Take(MaxListedFields).Select(c => GetFieldText(c.Key, c.Value)).ToList();
+            int lMoreFields = m_oCounts.Count - oParts.Count;
+            if (lMoreFields > 0)
+            {
+                oParts.Add(lMoreFields == 1 ? "1 more field" : $"{lMoreFields} more fields");
+            }
+            return "Found in " + string.Join(", ", oParts) + ".";
+        }
+
+        private string GetFieldText(int lColumn, int lCount)
+        {
+            string strRecords = string.Join(", ", m_oFirstRecords[lColumn]);
+            if (lCount > MaxListedRecords)
+            {
+                strRecords += ", ...";
+            }
+            string strNoun = lCount == 1 ? "record" : "records";
+            return $"'{m_oFieldNames[lColumn]}' ({lCount} {strNoun}: {strRecords})";
+        }
+    }
 }
